With fading on, setting the volume to zero cuts the current sound off at once, while any other target volume is approached gradually. Make a fading source fade down to silence and only then switch off; it keeps playing meanwhile. Non-fading sources should still go silent immediately.

The volume setter stores the clamped value and, for a non-fading source, applies it straight away. After that it sets the enabled flag of the inner source to whether the value is above zero, and it does so regardless of the fading flag. For a fading source the stored value is meant to be a target for the ramp in Update, but a target of zero disables the source before the ramp has run even once. With fading on and the source at 0.8, setting the volume to 0 evaluates the flag to false and the sound stops dead.

I want the setter to disable only when the source is not fading. A value above zero still enables in both modes, and a fading source given zero is left as it is, so one that is playing at 0.8 stays enabled and Update takes it down. Pushing the current source through the same route as Stop would also give a fade, but it would detach the source, and raising the volume again halfway could then not simply carry on with the same sound.

This makes the end of the ramp matter. The ramp is skipped once the source is within 0.0001 of the target, so a step that happens to land on 0.00005 stays there under the present condition. Update probably disables a source only when its volume is practically zero, so such a leftover could keep an inaudible source running. Taking the target exactly inside that tolerance turns 0.00005 into 0; a difference of 0.8 still goes through the gradual branch.

Callers notice that isPlaying can remain true during the fade. AudioManager checks it before calling Stop, which still suits a source that is audible. The ramp depends on Time.deltaTime, so with time scale at zero a fade to silence waits, just as a rise does. A test should pin down that a fading source stays enabled right after the volume is set to zero and ends disabled, that a non-fading one is disabled at once, and that raising the target midway continues the same source.

@@ -76,10 +76,16 @@
                     _source.volume = _volume;
                 }
 
-                // Zero volume disables the source. A fading source that has no inner source yet
-                // keeps only the target; Play applies it later.
-                if (_source != null)
-                    _source.enabled = _volume > 0;
+                // Zero volume disables a non-fading source at once. A fading source stays enabled
+                // so that Update can ramp it down, and Update disables it once it is silent. A
+                // fading source that has no inner source yet keeps only the target; Play applies
+                // it later.
+                if (_source != null) {
+                    if (_volume > 0)
+                        _source.enabled = true;
+                    else if (!_fading)
+                        _source.enabled = false;
+                }
             }
         }        
         
@@ -227,7 +233,12 @@
                 }
 
                 // набирание громкости
-                if (_source != null && System.Math.Abs(_source.volume - volume) > 0.0001f) {
+                // Within the tolerance the target is taken exactly, so a fade to zero ends at
+                // zero and the check below can disable the source.
+                if (_source != null && System.Math.Abs(_source.volume - volume) <= 0.0001f) {
+                    _source.volume = volume;
+                }
+                else if (_source != null) {
                     if (_source.volume < volume) {
                         float volumeSpeedUp = FadingInSpeed * Time.deltaTime;
 #pragma warning disable 0618
